The FMS lookup and status tables are seeded silently. Several of them use the same Ids for different names, so when a lookup shows the wrong name, the only way to learn which rows a build carries is to read its source or a migration. A name entered twice in one table also goes unnoticed. We want each FMS table's seeded Ids and names to appear in the standard .NET trace output when the model is built, with a warning when a name repeats within a table. The seeded rows must stay exactly as they are, and a repeated name must not stop the build.

Each Configure method here hands its rows straight to b.HasData and does nothing else. That is enough to get the rows into the model, but it leaves no sign of what went in. Someone with a running build and a puzzling status name has to find the matching source, or the migration made from it, to learn which Id stands for which name in that build.

The Ids make this more than a matter of taste. Every table counts from 1, so Id 3 is Cheque in PaymentMethod, Cancelled in PaymentStatus, Online in PaymentInstrumentMethod and Bounced in PaymentClearingStatus. The comments already warn that a lookup has to go through the right table. A number read from a foreign key column says nothing alone, so a useful diagnostic line has to carry the table together with its Id and name pairs.

There is a second, quieter gap. These rows are written by copying a line and changing it, and the easy slip is to raise the Id and forget the name. As far as I know, EF Core rejects two seed rows with the same key when it validates the model, so a repeated Id already surfaces. A repeated Name is legal to EF and nothing in these methods looks at it, so it would pass into a migration and probably show up as two identical choices wherever the table is listed.

I put both diagnostics into one private helper, SeedRows, which every Configure calls in place of b.HasData. It writes one information line for the table, then a warning for each name held by more than one row, and finally passes the same array to HasData. Writing nine separate trace calls next to the rows would mean restating the Ids and names by hand, and that text would drift from the data. Building the line from the rows themselves keeps it true without upkeep.

An injected ILogger would be the usual choice, but it does not fit. The header says the class is found through ApplyConfigurationsFromAssembly, which creates configuration classes through a parameterless constructor, so there is no place to pass a logger in. System.Diagnostics.Trace needs no instance and no new package, and a host that wants the lines can attach a listener. The cost is that a host with no listener shows them only in an attached debugger or wherever the default listener writes, which I accept for a diagnostic aid.

The helper takes two small selectors, r => r.Id and r => r.Name, because the only thing these lines show about the entity classes is that each has those properties and CreatedDate; I cannot assume a shared base type. The types of the Id and the name are inferred at each call, so the helper does not fix the Id to int or anything else. The class constraint on TRow is there because EntityTypeBuilder demands it.

Take PaymentMethod as it stands. Under the present lines the three rows go to HasData and nothing is written. Under the new lines the same three rows go to HasData, after the message "FMS seed PaymentMethod: 3 rows (1=Cash, 2=Bank Transfer, 3=Cheque)". Now suppose someone adds a fourth row with Id 4 and leaves the name as Cash. Today that is silent. With the helper, the information line lists four rows and a warning follows: "FMS seed PaymentMethod: name 'Cash' is used by Ids 1, 4".

I keep the repeated name a warning and do not throw. Failing while the model is being built would stop the application and the migration tools over something the database may well accept, and the wish is for visibility, not a new rule. Names are compared exactly, so Cash and cash count as different. The comparison stays inside one table, so Cleared in PaymentClearingStatus is not held against another table that uses the same word. The trace calls come before HasData, so the lines are out even if EF later objects to the rows. EF normally caches a built model, so I expect one line per table for each model build and not one per context.

A test should attach a TraceListener, build a model with this configuration, and check that the PaymentMethod and PaymentInstrumentMethod lines show Cheque and Online against Id 3. It should also check that none of the current tables produces a warning, since no name repeats within any of them. Finally, the seed data in the model should hold the same Ids, names and CreatedDate values as today, so that a newly generated migration comes out empty.

@@ -3,8 +3,10 @@
  * this class with ApplyConfigurationsFromAssembly and calls one Configure per entity type. Because
  * migrations insert these rows directly, Stamp in AppDbContext never runs for them and only the
  * columns set here are filled. Each table numbers its own Ids from 1, so an Id means something
- * only together with its table.
+ * only together with its table. SeedRows writes each table's rows to the trace output while the
+ * model is built, so the Ids and names a build carries can be read without opening a migration.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PribeVik.Domain.Entities.Fms;
@@ -23,30 +25,52 @@
     /// </summary>
     private static readonly DateTime Seeded = new(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    public void Configure(EntityTypeBuilder<BankAccountType> b) => b.HasData(
+    /// <summary>
+    /// Traces the rows of one table and passes them on to HasData unchanged. A Name used twice in
+    /// the same table is legal for EF but most likely a copying slip, so it gets a warning and not
+    /// an exception. Trace is used because EF creates this class itself and no logger can be
+    /// injected.
+    /// </summary>
+    private static void SeedRows<TRow, TId, TName>(EntityTypeBuilder<TRow> b, Func<TRow, TId> id,
+        Func<TRow, TName> name, params TRow[] rows) where TRow : class
+    {
+        var table = typeof(TRow).Name;
+        var listed = string.Join(", ", rows.Select(r => $"{id(r)}={name(r)}"));
+        Trace.TraceInformation($"FMS seed {table}: {rows.Length} rows ({listed})");
+
+        foreach (var same in rows.GroupBy(name).Where(g => g.Count() > 1))
+        {
+            var ids = string.Join(", ", same.Select(id));
+            Trace.TraceWarning($"FMS seed {table}: name '{same.Key}' is used by Ids {ids}");
+        }
+
+        b.HasData(rows);
+    }
+
+    public void Configure(EntityTypeBuilder<BankAccountType> b) => SeedRows(b, r => r.Id, r => r.Name,
         new BankAccountType { Id = 1, Name = "Current", CreatedDate = Seeded },
         new BankAccountType { Id = 2, Name = "Savings", CreatedDate = Seeded });
 
     /// <summary>
     /// The account classes are fixed rows; a new class needs a new Id here and a migration.
     /// </summary>
-    public void Configure(EntityTypeBuilder<GlAccountType> b) => b.HasData(
+    public void Configure(EntityTypeBuilder<GlAccountType> b) => SeedRows(b, r => r.Id, r => r.Name,
         new GlAccountType { Id = 1, Name = "Asset", CreatedDate = Seeded },
         new GlAccountType { Id = 2, Name = "Liability", CreatedDate = Seeded },
         new GlAccountType { Id = 3, Name = "Equity", CreatedDate = Seeded },
         new GlAccountType { Id = 4, Name = "Income", CreatedDate = Seeded },
         new GlAccountType { Id = 5, Name = "Expense", CreatedDate = Seeded });
 
-    public void Configure(EntityTypeBuilder<GlPeriodStatus> b) => b.HasData(
+    public void Configure(EntityTypeBuilder<GlPeriodStatus> b) => SeedRows(b, r => r.Id, r => r.Name,
         new GlPeriodStatus { Id = 1, Name = "Open", CreatedDate = Seeded },
         new GlPeriodStatus { Id = 2, Name = "Closed", CreatedDate = Seeded });
 
-    public void Configure(EntityTypeBuilder<GlJournalSourceType> b) => b.HasData(
+    public void Configure(EntityTypeBuilder<GlJournalSourceType> b) => SeedRows(b, r => r.Id, r => r.Name,
         new GlJournalSourceType { Id = 1, Name = "Manual", CreatedDate = Seeded },
         new GlJournalSourceType { Id = 2, Name = "Payment", CreatedDate = Seeded },
         new GlJournalSourceType { Id = 3, Name = "Voucher", CreatedDate = Seeded });
 
-    public void Configure(EntityTypeBuilder<GlJournalStatus> b) => b.HasData(
+    public void Configure(EntityTypeBuilder<GlJournalStatus> b) => SeedRows(b, r => r.Id, r => r.Name,
         new GlJournalStatus { Id = 1, Name = "Draft", CreatedDate = Seeded },
         new GlJournalStatus { Id = 2, Name = "Posted", CreatedDate = Seeded });
 
@@ -54,17 +78,17 @@
     /// PaymentMethod and PaymentInstrumentMethod are separate tables; Id 3 is Cheque here but
     /// Online in PaymentInstrumentMethod.
     /// </summary>
-    public void Configure(EntityTypeBuilder<PaymentMethod> b) => b.HasData(
+    public void Configure(EntityTypeBuilder<PaymentMethod> b) => SeedRows(b, r => r.Id, r => r.Name,
         new PaymentMethod { Id = 1, Name = "Cash", CreatedDate = Seeded },
         new PaymentMethod { Id = 2, Name = "Bank Transfer", CreatedDate = Seeded },
         new PaymentMethod { Id = 3, Name = "Cheque", CreatedDate = Seeded });
 
-    public void Configure(EntityTypeBuilder<PaymentStatus> b) => b.HasData(
+    public void Configure(EntityTypeBuilder<PaymentStatus> b) => SeedRows(b, r => r.Id, r => r.Name,
         new PaymentStatus { Id = 1, Name = "Pending", CreatedDate = Seeded },
         new PaymentStatus { Id = 2, Name = "Completed", CreatedDate = Seeded },
         new PaymentStatus { Id = 3, Name = "Cancelled", CreatedDate = Seeded });
 
-    public void Configure(EntityTypeBuilder<PaymentInstrumentMethod> b) => b.HasData(
+    public void Configure(EntityTypeBuilder<PaymentInstrumentMethod> b) => SeedRows(b, r => r.Id, r => r.Name,
         new PaymentInstrumentMethod { Id = 1, Name = "Pay Order", CreatedDate = Seeded },
         new PaymentInstrumentMethod { Id = 2, Name = "Demand Draft", CreatedDate = Seeded },
         new PaymentInstrumentMethod { Id = 3, Name = "Online", CreatedDate = Seeded });
@@ -73,7 +97,7 @@
     /// "Cleared" also exists as VoucherStatus Id 3 and "Cancelled" as PaymentStatus Id 3; these are
     /// separate rows, so a lookup must go through the right table.
     /// </summary>
-    public void Configure(EntityTypeBuilder<PaymentClearingStatus> b) => b.HasData(
+    public void Configure(EntityTypeBuilder<PaymentClearingStatus> b) => SeedRows(b, r => r.Id, r => r.Name,
         new PaymentClearingStatus { Id = 1, Name = "Uncleared", CreatedDate = Seeded },
         new PaymentClearingStatus { Id = 2, Name = "Cleared", CreatedDate = Seeded },
         new PaymentClearingStatus { Id = 3, Name = "Bounced", CreatedDate = Seeded });
